The number prompt gives no sign of how it reads an entry until OK is pressed. In an integer prompt a bare 10 is ten and 10h is sixteen, so a forgotten suffix is accepted silently and the caller gets the wrong number. An unreadable entry only comes to light through an error box.

While the user types, show beneath the field the value the text stands for, in decimal and hex for integers (negatives in decimal only), or that it cannot be read. Show nothing for an empty field. The dialog may grow taller. What OK accepts, returns and reports must not change.

The OK handler is the only place where the typed text gets interpreted. It trims the text, picks a parser by m_kind, and stores the result in m_value if the parse succeeds. Until that click, the user sees only their own characters, and after a successful click the dialog closes. So at no point does the dialog say which number it has understood.

That matters most for the integer kind, because the same digits can mean two things. Text without a radix mark is read as decimal, while 1Fh and 0x1F both give 31. Somebody who means hex and leaves off the mark gets a perfectly valid decimal number, and neither the dialog nor the caller has any reason to object.

Take 10 and 10h as the example. Under the present lines 10 stores 10 in m_value and 10h stores 16, and both close the form in exactly the same way. With the new lines the user reads "= 10 (Ah)" in the first case and "= 16 (10h)" in the second, before committing to either. The value handed back is the same as before; the difference is that a slip can be noticed while it is still cheap to fix.

The opposite case is text that does not parse. Today the handler shows the "unable to parse value" box and returns, leaving the dialog open. That is correct but late, and the box says nothing about which forms are accepted. For an integer entry such as 12q, which the parser should refuse, the line under the field reads "Not an integer (try 31, 1Fh or 0x1F)" as soon as the text is typed. That names the accepted spellings at the moment they are useful.

The main risk with a live reading is that it disagrees with what OK does. A second copy of the parser choice, with its own starting radix, could drift from the first. I therefore move the choice into ParseEntry, which takes the trimmed text and gives back success and a double, and have both the OK handler and the preview call it. Whatever the line shows is then what OK would store for the same text.

ParseIntRadix reports the radix it used through its last argument, and I could surface that as a "read as hex" remark. I prefer to go on ignoring it. Showing the number in both notations answers the question directly, whereas naming a radix leaves the user to do the conversion. It also keeps ParseEntry down to one result that suits both kinds.

Another option is to disable OK while the text is unreadable. I decide against it, because it changes how the dialog responds: the button and the Enter key would go dead where they now give an explanation. Code or tests that press OK on bad text probably rely on the message box appearing. The preview is purely advisory, and the OK handler remains the judge.

The handler's own rules have to survive the move. ParseEntry writes to its out parameter even when it fails, so the handler receives that into a local and copies it to m_value only after the failure branch has returned. After a failed parse m_value is still whatever it was before the click, as the comment there promises. The error text and the order of m_changed and Close stay as they are.

An empty field needs a decision of its own. Clearing the box before typing a new number is ordinary, and a complaint at that instant is only noise, so DescribeEntry returns an empty string when the trimmed text has no characters. Text of nothing but spaces trims to the same thing and also shows nothing. Pressing OK on an empty box still goes to the parser as it does now.

Negative integers are the awkward case for the hex half. Formatting -1 with "X" gives FFFFFFFF, which looks like a large positive number and invites the user to type it back, with no certainty that the parser would accept it. So a negative entry shows only its decimal form, "= -1". Zero and above show both, and the hex carries the h suffix so that it matches a spelling the field itself understands.

The integer passes through a double on its way to the preview and is cast back to int for the hex formatting. That is safe, since every 32-bit integer is exactly representable in a double and the value came from an int in the first place. For the real kind there is no second notation worth showing, so the line is just the parsed value in its default format, which still confirms how a decimal separator or an exponent was taken.

The preview hangs on the text box's TextChanged event, which also fires when the constructor puts init into the box. That gives the first reading without a separate call, but it makes order matter: m_kind has to be assigned before the text, or an integer prompt would open with a real-number reading. The order is already right, so I only leave a comment there to stop someone swapping the two later.

Layout has to give way a little. The text box runs from 41 to 63 and the buttons start at 80, which is too tight for a line of text with any breathing space. I put the label at 68 with a height of 18, and move both buttons and the bottom edge down by 18, so the gap under the buttons is unchanged. The label has a fixed size with an ellipsis, so a long reading cannot run past the form's edge. MainForm uses this dialog to ask for an RPC port, so that prompt gains the line without any change on its side.

A test should open an integer prompt, set the text to 1Fh, and check that the line reads "= 31 (1Fh)" and that OK then leaves m_value at 31 with m_changed set. Beside it belong 10 against 10h, -1 with no hex part, an emptied box with an empty line, and unreadable text that shows the hint while m_value keeps the initial number. One real-number case should confirm that no hex appears there. What I still have to check is that both Util parsers stay quiet on failure, since they now run on every keystroke and half-typed text such as 1F will often be refused.

@@ -27,6 +27,7 @@
         private Label PromptLabel;
         private Label FieldLabel;
         private TextBox ValueTextBox;
+        private Label PreviewLabel;
         private Button OKButton;
         private Button CnclButton;
 
@@ -41,13 +42,21 @@
             // Starting m_value at init means that after Cancel or a failed parse m_value still
             // holds init.
             m_value = init;
+            // Setting the text raises TextChanged, which fills in the first preview. The preview
+            // depends on m_kind, so m_kind has to be assigned before this line.
             ValueTextBox.Text = init.ToString();
             ColorMgr.UpdateColors(this);
         }
 
-        private void OKButton_Click(object sender, EventArgs e)
-        {
-            string text = ValueTextBox.Text.Trim();
+        /// <summary>
+        /// Parses trimmed text according to m_kind. Both the OK handler and the preview go through
+        /// here, so the preview always shows the value that OK would store.
+        /// </summary>
+        /// <param name="text">the trimmed text of the field</param>
+        /// <param name="value">the parsed value, meaningful only when true is returned</param>
+        /// <returns>true if the text parsed</returns>
+        private bool ParseEntry(string text, out double value)
+        {
             bool ok;
             if (m_kind == KIND_INT)
             {
@@ -57,22 +66,58 @@
                 // both give 31.
                 int radix = 10;
                 ok = Util.ParseIntRadix(text, 0, ref v, ref radix);
-                if (ok)
-                    m_value = v;
+                value = v;
             }
             else
             {
                 double d = 0;
                 ok = Util.ParseDouble(text, 0, ref d);
-                if (ok)
-                    m_value = d;
-            }
+                value = d;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Builds the preview line for trimmed text: the value it stands for, or a hint that it
+        /// cannot be read. Integers are given in decimal and hex, for example "= 31 (1Fh)".
+        /// </summary>
+        private string DescribeEntry(string text)
+        {
+            // An emptied field is usually about to be refilled, so it gets no complaint.
+            if (text.Length == 0)
+                return "";
+
+            double value;
+            if (!ParseEntry(text, out value))
+                return (m_kind == KIND_INT) ? "Not an integer (try 31, 1Fh or 0x1F)" : "Not a number";
+
+            if (m_kind != KIND_INT)
+                return "= " + value.ToString();
+
+            int v = (int)value;
+            // The hex form of a negative int is its two's complement, which reads like a large
+            // positive number, so negatives are shown in decimal only.
+            if (v < 0)
+                return "= " + v.ToString();
+            return "= " + v.ToString() + " (" + v.ToString("X") + "h)";
+        }
+
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            PreviewLabel.Text = DescribeEntry(ValueTextBox.Text.Trim());
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            string text = ValueTextBox.Text.Trim();
+            double value;
             // A parse failure keeps the dialog open for another try and leaves m_value as it was.
-            if (!ok)
+            if (!ParseEntry(text, out value))
             {
                 MsgBox.OK("Error: unable to parse value (" + text + ")", "Parse Error", MsgBox.OK_DLG_TYPE.ERR);
                 return;
             }
+            m_value = value;
             // m_changed is set before Close so the caller sees it once the modal call returns.
             m_changed = true;
             Close();
@@ -105,6 +150,7 @@
             PromptLabel = new Label();
             FieldLabel = new Label();
             ValueTextBox = new TextBox();
+            PreviewLabel = new Label();
             OKButton = new Button();
             CnclButton = new Button();
             SuspendLayout();
@@ -127,10 +173,19 @@
             ValueTextBox.Name = "ValueTextBox";
             ValueTextBox.Size = new Size(180, 22);
             ValueTextBox.TabIndex = 0;
+            ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
+            // 
+            // PreviewLabel
+            // 
+            PreviewLabel.AutoEllipsis = true;
+            PreviewLabel.AutoSize = false;
+            PreviewLabel.Location = new Point(16, 68);
+            PreviewLabel.Name = "PreviewLabel";
+            PreviewLabel.Size = new Size(258, 18);
             // 
             // OKButton
             // 
-            OKButton.Location = new Point(108, 80);
+            OKButton.Location = new Point(108, 98);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(76, 30);
             OKButton.TabIndex = 1;
@@ -139,7 +194,7 @@
             // 
             // CnclButton
             // 
-            CnclButton.Location = new Point(194, 80);
+            CnclButton.Location = new Point(194, 98);
             CnclButton.Name = "CnclButton";
             CnclButton.Size = new Size(76, 30);
             CnclButton.TabIndex = 2;
@@ -151,10 +206,11 @@
             AcceptButton = OKButton;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = CnclButton;
-            ClientSize = new Size(290, 124);
+            ClientSize = new Size(290, 142);
             Controls.Add(PromptLabel);
             Controls.Add(FieldLabel);
             Controls.Add(ValueTextBox);
+            Controls.Add(PreviewLabel);
             Controls.Add(OKButton);
             Controls.Add(CnclButton);
             Font = new Font("Microsoft Sans Serif", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
